EngineAppChange hands its serialization context to the app and the changed items only at the moment the context is set. If the context is set first and QApp or one of the changed lists is assigned afterwards, that member silently keeps whatever context it had, so one change object can hold parts with different contexts. Make the order irrelevant: once a context has been set on the change, any app or list assigned later should take it over too. If no context was ever set, assigned objects must keep their own. The data contract stays as it is.

The six data members are plain auto-properties, so assigning one of them stores a reference and does nothing else. The only code that passes the context on is the SerializationContext setter, which stores the value and then writes it to whatever QApp and the lists hold at that instant. Anything that arrives later is missed. The header comment admits this by telling the caller to set the context after the members are filled, but nothing enforces that rule and nothing fails when it is broken. The getter goes on returning the stored value, so the change claims a context that some of its parts do not have.

Take a context value F that differs from the enum's default, and an EngineAppObjectChange that still has the default. Under the present lines, setting SerializationContext to F and then assigning QChangedObjects a list with that item leaves the item on the default, while the change itself reports F. With the new setters the same sequence leaves the item on F. In the opposite order, list first and context second, the item ends on F in both versions, because the ForEach lines in the context setter stay as they are.

The cure belongs in the member setters, since that is where the information is lost. One alternative is to have each member setter simply run the whole context setter again. That is shorter, but assigning one list would then overwrite items in the other lists, including any that were added in place with a context of their own. Pushing only into the member being assigned keeps the effect local. The item types each have a SerializationContext property, but I know of no common type I could safely rely on for it, so a small generic helper takes the list plus an action that writes the property, and each list setter supplies that action.

The case that needs most care is a change whose context has never been set. The field then holds the enum's default, and pushing it blindly would wipe the contexts of items built elsewhere and merely placed in the change. Comparing against the default is not enough, because somebody may set the default value on purpose. I therefore keep a separate flag that turns true in the context setter, and the member setters push only when it is true. A deserializer that fills a fresh object through these setters therefore changes no contexts, since the flag starts out false.

Nulls need a decision too. Assigning null to a member must go on working, so both the app setter and the helper check for it. A null element inside a list makes the existing ForEach calls throw when the context is set, and I leave that alone. Plain assignment of such a list succeeds today, though, and it should not begin to fail just because a context was set earlier, so the helper skips null elements.

What this does not cover is an item added to an already assigned list. The change object sees no assignment then, and catching it would mean replacing List with a collection of its own, which would alter the public property types. Migrate and Replace work with these members as lists, both of them calling ForEach on the segments directly, so the types should stay. The comments have to say precisely where the line runs. The DataMember names and virtual modifiers are also kept, and the new private fields carry no DataMember attribute, so the opt-in contract does not pick them up.

Tests should set the context first and then assign QApp and each of the five lists in turn, checking that every element takes the value. One test should assign members with their own context to a change that never had one set and check that nothing is overwritten. Another should set the default value explicitly and see it passed on. Last, assigning null, and a list with a null element, after the context is set should not throw.

@@ -1,8 +1,9 @@
 /*
  * Groups one EngineApp with lists of changed objects, data connections, data segments, internals
  * and static content into a single data contract. Setting SerializationContext pushes the value
- * down to the app and to each element of every non-null list. Because of that, set it after those
- * members are filled. Equality does not look at content.
+ * down to the app and to each element of every non-null list. Once it has been set, an app or list
+ * assigned later takes the value over as well, so the order does not matter. Only items added to a
+ * list in place are not reached. Equality does not look at content.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,54 @@
 	[ShadowObject]
 	public class EngineAppChange
 	{
+		private EngineApp _qApp;
+		private List<EngineAppObjectChange> _qChangedObjects;
+		private List<EngineDataConnectionChange> _qChangedDataConnections;
+		private List<EngineAppDataSegmentChange> _qChangedAppDataSegments;
+		private List<EngineAppInternalChange> _qChangedAppInternals;
+		private List<EngineStaticContentChange> _qChangedStaticContent;
+
 		[DataMember(Name = "qApp")]
-		public virtual EngineApp QApp { get; set; }
+		public virtual EngineApp QApp {
+			get { return _qApp; }
+			set {
+				if (_hasSerializationContext && value != null) value.SerializationContext = _serializationContext;
+				_qApp = value;
+			}
+		}
 		[DataMember(Name = "qChangedObjects")]
-		public virtual List<EngineAppObjectChange> QChangedObjects { get; set; }
+		public virtual List<EngineAppObjectChange> QChangedObjects {
+			get { return _qChangedObjects; }
+			set { _qChangedObjects = InContext(value, x => x.SerializationContext = _serializationContext); }
+		}
 		[DataMember(Name = "qChangedDataConnections")]
-		public virtual List<EngineDataConnectionChange> QChangedDataConnections { get; set; }
+		public virtual List<EngineDataConnectionChange> QChangedDataConnections {
+			get { return _qChangedDataConnections; }
+			set { _qChangedDataConnections = InContext(value, x => x.SerializationContext = _serializationContext); }
+		}
 		[DataMember(Name = "qChangedAppDataSegments")]
-		public virtual List<EngineAppDataSegmentChange> QChangedAppDataSegments { get; set; }
+		public virtual List<EngineAppDataSegmentChange> QChangedAppDataSegments {
+			get { return _qChangedAppDataSegments; }
+			set { _qChangedAppDataSegments = InContext(value, x => x.SerializationContext = _serializationContext); }
+		}
 		[DataMember(Name = "qChangedAppInternals")]
-		public virtual List<EngineAppInternalChange> QChangedAppInternals { get; set; }
+		public virtual List<EngineAppInternalChange> QChangedAppInternals {
+			get { return _qChangedAppInternals; }
+			set { _qChangedAppInternals = InContext(value, x => x.SerializationContext = _serializationContext); }
+		}
 		[DataMember(Name = "qChangedStaticContent")]
-		public virtual List<EngineStaticContentChange> QChangedStaticContent { get; set; }
+		public virtual List<EngineStaticContentChange> QChangedStaticContent {
+			get { return _qChangedStaticContent; }
+			set { _qChangedStaticContent = InContext(value, x => x.SerializationContext = _serializationContext); }
+		}
 
         [NonSerialized]
         private SerializationContextFlags _serializationContext;
+        [NonSerialized]
+        private bool _hasSerializationContext;
         /// <summary>
-        /// A null QApp or a null list is skipped. Items added to a list after the setter runs keep
-        /// their own context, since the getter only returns the stored field.
+        /// A null QApp or a null list is skipped. An app or list assigned after the setter runs
+        /// receives the value on assignment. Items added to a list in place keep their own context.
         /// </summary>
         public SerializationContextFlags SerializationContext {
             get {
@@ -41,6 +72,7 @@
             }
             set {
                 _serializationContext = value;
+                _hasSerializationContext = true;
 
                 if (this.QApp != null) QApp.SerializationContext = value;
                 if (this.QChangedObjects != null) QChangedObjects.ForEach(x => x.SerializationContext = value);
@@ -50,6 +82,18 @@
                 if (this.QChangedStaticContent != null) QChangedStaticContent.ForEach(x => x.SerializationContext = value);
             }
         }
+
+		/// <summary>
+		/// Returns the same list. Its items are touched only if a context was set before.
+		/// </summary>
+		private List<T> InContext<T>(List<T> items, Action<T> pushContext) {
+			if (_hasSerializationContext && items != null) {
+				foreach (T item in items) {
+					if (item != null) pushContext(item);
+				}
+			}
+			return items;
+		}
 
 		/// <summary>
 		/// Every EngineAppChange equals every other whatever it holds. GetHashCode returns 0 for
